The new-role popup only cleans up after itself when it is dismissed with the Close button. Dismissing it by tapping the shadow or with the pause key leaves the two old-role sprites where their slide ended and the effects still running, so the next level-up opens on leftovers. If a dismissal starts while the sprites are still sliding, the new-role reveal also still starts on a closing window. Every way of dismissing the popup should leave it in the same clean state, and the reveal should not begin once closing has started. When closing is allowed, and the unlock notifications, should stay as they are.

The popup has three ways out: the Shadow click, the Close button and the pause key. All three apply the same test, canClose && !isClose, then call ExcuteUnlockAction, set isClose and start UIUtils.CloseWindows with Ts, this and Shadow2. The difference is the last argument. Only the Close button passes a callback, and that callback is the only cleanup in these handlers: it hides RoleGO, moves Role1 and Role2 back to fixed positions and hides EFF1, EFF2, EFF3 and the UIeff components on both sprites.

That matters because the window is reused. GameWindow shows it through Panel_NewRole.inst.SetDataAndShow, and the guide code registers the same inst under Page_NewRole. Whatever one showing leaves on the object is therefore still there at the next one, so a missing cleanup is not absorbed by building a fresh panel.

Take the Close button first. After the close tween, Role1 sits at local position (-206, 80, 0), Role2 at (248, 80, 0), and the effects are hidden. Now take the Shadow click on the same window in the same state. CloseWindows gets no callback, so both sprites stay where their position tweens left them, and EFF1 and EFF2, which InitNext starts, are never told to hide. The pause key gives the same result as the Shadow.

On the next showing, InitFirst plays the position tweens and probably puts the sprites back at their start. But it is the step after the window opens, so until then the player most likely sees two sprites already together, followed by a jump apart. I infer the visible part from how the pieces fit; the leftover positions themselves follow directly from the missing callback.

There is a second gap in the same area. Closing is allowed once the role scale tween ends or when the two-second timer in Update fires, whichever comes first. The timer knows nothing about Role1's position tween. If that tween is still running when the timer fires, the player can dismiss the window before InitNext has been reached.

Suppose the timer has set canClose to true, Role1 is still sliding, and the pause key is pressed. isClose becomes true and the close tween starts. If Role1's tween then finishes, its finish handler calls InitNext unconditionally: the old sprites are deactivated, Role's scale tween plays, and EFF1 and EFF2 start on a window that is on its way out. With the handler checking isClose, the same sequence ends with nothing new appearing, and the cleanup follows.

The obvious small fix is to paste the callback into the other two handlers. I do not want that, because three copies of the same sequence are how the paths drifted apart to begin with. One method, TryClosePage, holds the test, the unlock action, the flag and the CloseWindows call, and all three entries call it. A fourth way of closing would then get the cleanup by calling the same method.

Another option is to do the cleanup when the window hides, since the class has DoHide. I would have to check exactly when that runs relative to the close tween and to the closing event it dispatches, and a reset that ran too early could make the sprites jump while the window is still fading or shrinking. The callback of CloseWindows is where the Close button already does this work, so using it everywhere carries a known moment over to the other paths.

The cleanup itself needs one addition. Setting localPosition on a sprite whose TweenPosition is still active is not dependable, because the tween would write its own position on its next update. ResetRoles therefore disables both position tweens first and only then restores the positions. UtilsNGUI.DisabledTweens already takes exactly this pair in InitNext, so nothing new is required from the helper class.

That would be the third place to build the same two-element list of tweens, after InitFirst and InitNext. I move the list into GetRoleTweens and let all three use it, so the tweens that are played, stopped on reveal and stopped on close cannot become different sets. The order stays Role1 then Role2. The two start positions become fields, role1Start and role2Start, with the same numbers as the present literals.

The order inside TryClosePage stays as it is in every handler today: ExcuteUnlockAction first, then isClose, then CloseWindows. Listeners for the unlock event thus hear it at the same point as before, and a second click during the close tween still does nothing because isClose is already true. The condition is written as an early return on !canClose || isClose, which is the exact negation of the present test.

The other limits stay too. The Shadow handler is still assigned only when UIUtils.CanClose is true, and the early return at the top of DoPauseKey still comes before any attempt to close. canClose is set as it is now, so the timer remains a fallback for a window whose role tween never finishes. InitNext keeps its public signature and does no check of its own; the check sits in the tween handler, which is where the late call comes from.

One case deserves a look: a close that happens before InitNext means Hide is called on EFF1 and EFF2 although this showing never started them. The Close button can already reach that state through the timer, so the call is not new, but the Shadow and the pause key now reach it as well. I expect Hide to be harmless on an idle effect, and it should be confirmed in the editor.

A check should dismiss the popup once by each of the three routes and compare the result: Role1 at (-206, 80, 0), Role2 at (248, 80, 0), RoleGO inactive and both position tweens disabled. A second one should lengthen Role1's tween beyond the two-second timer, close during the slide, and confirm that Role's scale tween and EFF1 never start. A third should press twice quickly and confirm that the unlock action runs once. Finally, a showing left alone should still go from the slide to the new role as it does now.

@@ -4,9 +4,11 @@
  * the previous level's role sprite. InitFirst plays their position tweens. When Role1's tween
  * ends, InitNext hides them, plays the role scale tween and fills in the new role, its attack and
  * speed bars and up to two icons. Closing is allowed once the role scale tween ends or Update's
- * two-second timer fires, and isClose makes each close path act once. Each close path dispatches
- * OnShowUnlockFunc for Rank and LuckSpin icons, and DoHide dispatches OnClosePage_NewRole with the
- * level and icon list.
+ * two-second timer fires, and isClose makes closing act once and keeps a late tween from starting
+ * InitNext. The Shadow, the Close button and the pause key all close through TryClosePage, which
+ * dispatches OnShowUnlockFunc for Rank and LuckSpin icons and has ResetRoles put the sprites and
+ * effects back after the close tween. DoHide dispatches OnClosePage_NewRole with the level and
+ * icon list.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,11 @@
     int[] twoIcon = new int[] { -105, 105 };
     int oneIcon = 0;
     int y = -350;
+    /// <summary>
+    /// Local start positions of Role1 and Role2, restored after every close.
+    /// </summary>
+    Vector3 role1Start = new Vector3(-206f, 80f, 0);
+    Vector3 role2Start = new Vector3(248f, 80f, 0);
     int _level = 1;
     private List<IconDto> _iconList;
     /// <summary>
@@ -64,38 +71,19 @@
         // The Shadow click is wired only when UIUtils.CanClose is true at init time.
         if (UIUtils.CanClose) Shadow.OnClick = (go) =>
         {
-            if (canClose && !isClose)
-            {
-                ExcuteUnlockAction();
-                isClose = true;
-                UIUtils.CloseWindows(Ts, this, Shadow2);
-            }
+            TryClosePage();
         };
         Close.OnClick = (go) =>
         {
-            if (canClose && !isClose)
-            {
-                ExcuteUnlockAction();
-                isClose = true;
-                // After the close tween, puts Role1 and Role2 back at fixed local positions and
-                // hides RoleGO and every effect.
-                UIUtils.CloseWindows(Ts, this, Shadow2, () =>
-                {
-                    RoleGO.SetActive(false);
-                    Role1.transform.localPosition = new Vector3(-206f, 80f, 0);
-                    Role2.transform.localPosition = new Vector3(248f, 80f, 0);
-                    EFF1.Hide();
-                    EFF2.Hide();
-                    EFF3.Hide();
-                    Role1.gameObject.GetComponent<UIeff>().Hide();
-                    Role2.gameObject.GetComponent<UIeff>().Hide();
-                });
-            }
+            TryClosePage();
         };
         // Only Role1's position tween triggers InitNext, although InitFirst starts both tweens
         // together.
         UtilsNGUI.SetTweenFinishEvent(Role1.transform.GetComponent<TweenPosition>(), () =>
         {
+            // The timer in Update can allow closing while the sprites still move; once closing
+            // has begun, the new role must not appear any more.
+            if (isClose) return;
             InitNext();
         });
        
@@ -171,10 +159,19 @@
 
     public void InitFirst()
     {
+        UtilsNGUI.PlayTweens(GetRoleTweens());
+    }
+
+    /// <summary>
+    /// The position tweens of the two old-role sprites, which are always played and stopped
+    /// together.
+    /// </summary>
+    private List<UITweener> GetRoleTweens()
+    {
         List<UITweener> list = new List<UITweener>();
         list.Add(Role1.transform.GetComponent<TweenPosition>());
         list.Add(Role2.transform.GetComponent<TweenPosition>());
-        UtilsNGUI.PlayTweens(list);
+        return list;
     }
 
     public void InitNext()
@@ -185,10 +182,7 @@
         }
         Role1.gameObject.SetActive(false);
         Role2.gameObject.SetActive(false);
-        List<UITweener> list = new List<UITweener>();
-        list.Add(Role1.transform.GetComponent<TweenPosition>());
-        list.Add(Role2.transform.GetComponent<TweenPosition>());
-        UtilsNGUI.DisabledTweens(list);
+        UtilsNGUI.DisabledTweens(GetRoleTweens());
         UtilsNGUI.PlayTween(Role.gameObject.GetComponent<TweenScale>(), false);
         EFF1.Init();
         EFF2.Init();
@@ -289,11 +283,40 @@
         {
             return;
         }
-        if (canClose && !isClose)
-        {
-            ExcuteUnlockAction();
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2);
-        }
+        TryClosePage();
+    }
+
+    /// <summary>
+    /// Shared by the Shadow, the Close button and the pause key, so that each of them leaves the
+    /// window in the same state. Does nothing before closing is allowed or after it has begun.
+    /// </summary>
+    private void TryClosePage()
+    {
+        if (!canClose || isClose)
+        {
+            return;
+        }
+        ExcuteUnlockAction();
+        isClose = true;
+        UIUtils.CloseWindows(Ts, this, Shadow2, ResetRoles);
+    }
+
+    /// <summary>
+    /// Runs after the close tween. Puts Role1 and Role2 back at their start positions and hides
+    /// RoleGO and every effect, ready for the next show.
+    /// </summary>
+    private void ResetRoles()
+    {
+        // The position tweens may still run after an early close and would move the sprites again,
+        // so they are stopped before the positions are set.
+        UtilsNGUI.DisabledTweens(GetRoleTweens());
+        RoleGO.SetActive(false);
+        Role1.transform.localPosition = role1Start;
+        Role2.transform.localPosition = role2Start;
+        EFF1.Hide();
+        EFF2.Hide();
+        EFF3.Hide();
+        Role1.gameObject.GetComponent<UIeff>().Hide();
+        Role2.gameObject.GetComponent<UIeff>().Hide();
     }
 }
